A passer-by whose walk cannot continue simply vanishes. Update swallows every exception and destroys the character without a word, so a missing path, a path with no children and a real bug all look the same. A reverse StartWalk without a path behaves differently again: it throws a bare null reference at the caller. Each failed walk should leave an error in the console that names the character and says what is wrong, and should remove the character at once. A reverse start without a path should end that way too instead of throwing. Healthy walks must not change.

Update wraps its whole body in a try whose handler catches System.Exception without even naming it, and the only thing the handler does is destroy the game object. That keeps a broken passer-by from throwing every frame, which is worth keeping. The cost is that the reason is lost: whoever set up the scene sees a character appear and disappear, with nothing in the console to start from.

The likely causes are setup mistakes, not surprises. The header says the path must be set before StartWalk, so a forgotten path is the obvious one. Next comes a path object with no children. Then there is a walk flag that is already on while no first index has been chosen, and a path that loses children while somebody is walking along it. All four are states I can test for directly before using the index, so they deserve a plain sentence each and not an exception.

StartWalk has its own gap. In the reverse branch it reads path.childCount immediately, so a missing path throws out of StartWalk into the caller before the walk flag is set. Update then has no walk to fail on, and the character is left standing until the 600 second limit mentioned in the header. The same mistake therefore ends in two ways, depending on direction. I want it to end in one: an error that names the character, followed by its removal.

I could do less and just log the caught exception. That would break the silence, but the text for an unassigned path would be a null reference, and for an empty path a complaint about child bounds, neither of which mentions the path object. Checking the state first gives a message someone can act on. I still keep the catch for whatever the checks do not foresee. There I log the exception itself, so its type and stack trace survive, and then abort the walk in the same way as the other cases.

The check runs only while startWalk is true. An idle character with no path is not an error today, since the visible guard asks for startWalk before touching the path, and it must stay quiet. The check also has to run before UpdateNextIndex, because that method probably looks up the child at the current index and is where a bad index would first blow up. The existing guard after it stays, since it serves the normal end of a walk.

Take a forward walk on a path named Sidewalk with zero children. Under the present lines the walk starts, the next Update fails on the child lookup, and the handler destroys the character silently. Under the new lines that same Update finds childCount equal to 0, logs that path 'Sidewalk' has no children to walk along, and destroys the character. The timing is the same and the outcome is the same, but now there is a reason. If instead Sidewalk shrinks to 2 children while the walk is at index 3, the message gives both numbers.

Now take StartWalk(true) with no path. At present the read of path.childCount throws to the caller. With the new lines the call logs that no path is assigned and returns normally, with the character scheduled for destruction. That is a visible difference for a caller that relied on the exception, though relying on it seems unlikely. PopulationAiManager passes false, so its call does not go through this branch.

I considered making the same check for a forward start inside StartWalk, for symmetry. I leave it to Update, because a forward start does not read the path, and a caller that assigns the path just after StartWalk(false) gets away with it today. Rejecting that order would break something that works, whatever the header asks for. The first Update still reports the mistake if the path never arrives.

Aborting also clears startWalk. Destroy only takes effect at the end of the frame, and a reverse start could fail on a character whose flag was already on, so without the reset Update might report the same failure a second time. The null comparison on path uses Unity's own operator, so it covers a path object destroyed during the walk as well as one never assigned, and the message allows for both. The header comment has to mention the report too.

Tests should pin down one error and a destroyed character for each case: no path in both directions, an empty path, the flag on without StartWalk, and children removed mid-walk. One more should show that an idle character without a path logs nothing. Unity's test runner normally fails a test on an unexpected error log, so these cases must declare the message they expect, and it still has to be checked that the walker in CustomersTests has a usable path.

@@ -1,8 +1,9 @@
 /*
  * Moves a passer-by along its path's children, forward or in reverse, and destroys it at the end.
  * Path must be set before StartWalk, which chooses the first index. Update then advances the index
- * on arrival and sets the agent destination each frame. Any exception in Update destroys the
- * character at once, and it is destroyed after 600 seconds in any case.
+ * on arrival and sets the agent destination each frame. A walk that cannot go on, because its path
+ * is missing, empty or out of step with the index, or because Update throws, is reported in the
+ * console and destroys the character at once. It is destroyed after 600 seconds in any case.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +32,13 @@
     {
         try
         {
+            // Checked before the index is used, so that a badly set up path gives a clear message.
+            string problem = startWalk ? FindWalkProblem() : null;
+            if (problem != null)
+            {
+                AbortWalk(problem);
+                return;
+            }
             UpdateNextIndex();
             // After the end is reached the index is out of range, and this guard stops it from
             // being used.
@@ -39,9 +47,11 @@
                 navMeshAgent.SetDestination(path.GetChild(index).position);
             }
         }
-        catch (System.Exception)
+        catch (System.Exception exception)
         {
-            Destroy(this.gameObject);
+            // Logged as it is, to keep its type and stack trace.
+            Debug.LogException(exception, this);
+            AbortWalk("Update threw the exception logged above");
         }
     }
     void UpdateNextIndex()
@@ -83,6 +93,13 @@
     {
         if (inverse == true)
         {
+            // The last child cannot be looked up without a path. A forward walk does not need the
+            // path here, so Update reports it there.
+            if (path == null)
+            {
+                AbortWalk(FindWalkProblem());
+                return;
+            }
             // A reverse walk starts at the last child. The inverse field is only written when the
             // argument is true.
             index = path.childCount - 1;
@@ -95,4 +112,37 @@
         animator.SetBool("Walk", true);
         startWalk = true;
     }
+    /// <summary>
+    /// Says why the walk cannot go on, or returns null when the path has a child at the index.
+    /// </summary>
+    string FindWalkProblem()
+    {
+        // Unity's null check also covers a path that was destroyed during the walk.
+        if (path == null)
+        {
+            return "no path is assigned, or it was destroyed";
+        }
+        if (path.childCount == 0)
+        {
+            return $"path '{path.name}' has no children to walk along";
+        }
+        if (index < 0)
+        {
+            return $"no first child of path '{path.name}' was chosen, call StartWalk once the path has children";
+        }
+        if (index >= path.childCount)
+        {
+            return $"the walk is at index {index}, but path '{path.name}' has only {path.childCount} children";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reports the problem and destroys the character. Update does not report it a second time.
+    /// </summary>
+    void AbortWalk(string problem)
+    {
+        Debug.LogError($"Walk of '{name}' aborted, character destroyed: {problem}.", this);
+        startWalk = false;
+        Destroy(this.gameObject);
+    }
 }
